Held keys in the menu are hard to control. A press slightly longer than the cursor speed already moves the cursor twice. Flipping from up to down, or from L to R, without a gap is ignored until the next repeat. A direction still held when a menu opens, or when another root becomes current, moves its cursor uninvited. Holding left or right spins round the row endlessly.

Make one press one step: a short pause before repeating, adjustable per menu in the inspector; a swapped key counts as a new press; a carried-over key does not count as one; held left/right stops at the row end.

The trouble starts in IsRepeatStep. It answers true when the count is 0 and whenever the count is a multiple of cursorSpeedFrame. There is no separate notion of a key being held long enough to mean it, so the interval that makes a long list scroll briskly is also the limit on how long a single tap may last. A player who wants a fast cursor gets a cursor that overshoots.

With a cursorSpeedFrame of 5 and a key down for 12 frames, the counts run from 0 to 11 and the present expression is true at 0, 5 and 10. That is three steps for what the player probably meant as one. With a delay of 15 frames the same press gives only the step at 0. Holding for 30 frames gives steps at 0, 15, 20 and 25, so a real hold still runs at the chosen speed once it has begun.

The delay should not be a replacement for the cursor speed, because that value comes from GameManager and belongs to the player. I keep cursorSpeedFrame as the interval and add a wait in front of it, taking the larger of the two. If the speed is 20, the wait is 20 as well, and the steps fall at 0, 20 and 40 exactly as they do now. Without that maximum a slow setting would have its first repeat come sooner than the later ones, which would feel wrong.

I make the delay a serialized field with a default of 15 frames. Different menus have different needs, and a scene saved without the value takes the default from the initializer. It is counted in frames because the counters and the cursor speed are too; mixing in seconds would give two clocks for one key.

The second problem is in how the counters are cleared. At the end of InputCo, countV goes back to 0 only if the frame has no vertical direction at all. Up and down both count as vertical, so flipping the stick straight from one to the other leaves the old count in place. If countV stands at 7 when down replaces up, and the speed is 5, IsRepeatStep(7) is false and the down press waits until 10. Under the new rule the key differs from the one held on the previous frame, the count becomes 0 and the step happens at once.

The same holds for countH and countS. Left and right share one counter, L and R share another, and L and R also keep countH alive. The existing comment says that MainMenu gates the L/R keys with countH, so I must keep that sharing. I therefore track one sideways key for countH: the L/R key when one is down, otherwise left or right. That matches the order in which InputCo dispatches them.

A consequence is that any takeover counts as a press. If left is held and L is tapped, L acts, and left then acts afresh when L is let go. I considered remembering every key separately to avoid that extra step, but the protected counters are shared by design, and splitting them would break the contract subclasses use. One simple rule is easier to rely on.

The third problem is keys carried over. ResetKeys sets every counter to 0, and InputLoopCo calls it while input is disabled. On the first frame that is read afterwards, a direction that has been down all along has a count of 0, which is precisely what a fresh press looks like. So a direction held from before the menu opened moves the cursor on the first frame read.

I want such a key to be held, not pressed, and a count of 1 says exactly that in the existing vocabulary. It is not 0, so a hook that acts only on 0 stays quiet, and with a delay of 15 the first repeat comes when the count reaches 15. Ignoring the key until it is released would be the stricter choice, but a player who keeps holding down in a long list probably does want it to move eventually.

To tell the cases apart I remember the root that was current on the last frame read, and ResetKeys clears it. No remembered root means the keys' past is unknown, so anything down counts as held. A different root with the same key still down also starts at 1, so a fast scroll does not run on into the next root without a pause. A key that was not down on the last frame read is a true press even if the root has just changed.

There is one small cost. A key pressed on exactly the first frame after a reset cannot be told from one held longer, so it waits out the delay. The alternative is reading input while the menu is closed or disabled, which is a worse trade. A hook that switches input off and on again while its key is held will also no longer fire anew each time; whether some subclass depends on that still has to be checked, though it goes against the documented once per press.

The counting moves from the end of InputCo to before the action. The hooks then see a count that already reflects this frame's key, which the swap rule requires. IsLongTap is cleared there too, whenever countV is 0 or 1, so a new press or a carried key never looks like a running repeat. The comment on the protected counters has to change with this, since 1 now also marks a key held from before.

The last piece is MoveColumn. It wraps at both row ends regardless of how the key got there, so on a two-column root a held right goes 0, 1, 0, 1 for as long as it is down. With countH at 0 it still wraps; with any other count it returns and leaves the cursor at the row end. From index 1 of a two-item row, a fresh right lands on 0 as it does today, and a repeat step stays on 1.

The protected hooks keep their signatures and names. CharaMake calls base.InputRight and overrides InputLKey, and MainMenu overrides InputLeft and InputRKey, so all of that has to go on compiling and being called as before. A test should pin down the step frames for a speed below and a speed above the delay, the immediate step on an up to down or L to R swap, the silence of a direction held through Open or into another root, and the wrap of a press against the stop of a hold at a row end.

@@ -38,8 +38,10 @@
     protected Stack<MenuRoot> _menuRootStack = new Stack<MenuRoot>();
 
     /// <summary>
-    /// Frames the vertical, horizontal and L/R keys have been held; 0 means not held, so a hook
-    /// that acts only on 0 acts once per press. Subclasses may add to them to block repeats.
+    /// Frames the vertical, horizontal and L/R keys have been held; 0 when not held and on the
+    /// frame of the press. A key already down when its root starts to read input begins at 1, so
+    /// a hook that acts only on 0 acts once per press. Subclasses may add to them to block
+    /// repeats.
     /// </summary>
     protected int countH = 0;
     protected int countV = 0;
@@ -51,11 +53,44 @@
     private int cursorSpeedFrame = 1;
 
     /// <summary>
+    /// Frames a key has to be held before it starts to repeat. Never shorter in effect than
+    /// cursorSpeedFrame.
+    /// </summary>
+    [SerializeField]
+    private int repeatDelayFrame = 15;
+
+    /// <summary>
     /// Counts the Opens, so an input loop left over from an earlier opening ends.
     /// </summary>
     private int openCount = 0;
 
     private const float DirectionThreshold = 0.5f;
+
+    /// <summary>
+    /// The keys that repeat while held.
+    /// </summary>
+    private enum RepeatKey
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right,
+        L,
+        R
+    }
+
+    /// <summary>
+    /// The keys countV and countH ran for on the last frame read. The second is L or R while one
+    /// of them is down, else left or right.
+    /// </summary>
+    private RepeatKey heldVertical = RepeatKey.None;
+    private RepeatKey heldSide = RepeatKey.None;
+
+    /// <summary>
+    /// The root that was current on the last frame read, or null if none was read since ResetKeys.
+    /// </summary>
+    private MenuRoot heldRoot = null;
 
     /// <summary>
     /// While false the menu stays open but reads no input.
@@ -158,12 +193,19 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the held keys. One that is still down on the next frame read counts as held, not
+    /// as freshly pressed.
+    /// </summary>
     private void ResetKeys()
     {
         countH = 0;
         countV = 0;
         countS = 0;
         IsLongTap = false;
+        heldVertical = RepeatKey.None;
+        heldSide = RepeatKey.None;
+        heldRoot = null;
     }
 
     private IEnumerator InputLoopCo(int open)
@@ -183,6 +225,52 @@
             }
             yield return InputCo(_menuRootStack.Peek());
         }
+    }
+
+    /// <summary>
+    /// Brings the counters up to date with the keys down this frame, before any of them acts.
+    /// The L/R keys share countH with left/right, as MainMenu gates them with it, and go before
+    /// left/right here as they do in InputCo.
+    /// </summary>
+    private void TrackKeys(MenuRoot current, RepeatKey vertical, RepeatKey horizontal, RepeatKey shoulder)
+    {
+        RepeatKey side = shoulder != RepeatKey.None ? shoulder : horizontal;
+
+        countV = NextCount(current, countV, vertical, heldVertical);
+        countH = NextCount(current, countH, side, heldSide);
+        countS = NextCount(current, countS, shoulder, heldSide);
+        if (countV <= 1)
+        {
+            // Released, freshly pressed or carried over: no repeat is running.
+            IsLongTap = false;
+        }
+
+        heldVertical = vertical;
+        heldSide = side;
+        heldRoot = current;
+    }
+
+    /// <summary>
+    /// The count a key goes on with this frame: 0 if it is up or freshly pressed, which includes
+    /// taking over from another key without a gap, and 1 if it was held from before this root
+    /// read input.
+    /// </summary>
+    private int NextCount(MenuRoot current, int count, RepeatKey key, RepeatKey held)
+    {
+        if (key == RepeatKey.None)
+        {
+            return 0;
+        }
+        if (heldRoot == null)
+        {
+            // Nothing is known of the frames before, so the key is taken as held.
+            return 1;
+        }
+        if (key != held)
+        {
+            return 0;
+        }
+        return current == heldRoot ? count : 1;
     }
 
     /// <summary>
@@ -197,6 +285,15 @@
         bool keyL = PlayerInputManager.LeftIsPressed;
         bool keyR = PlayerInputManager.RightIsPressed;
 
+        RepeatKey verticalKey = direction.y > 0 ? RepeatKey.Up : RepeatKey.Down;
+        RepeatKey horizontalKey = direction.x > 0 ? RepeatKey.Right : RepeatKey.Left;
+        RepeatKey shoulderKey = keyL ? RepeatKey.L : RepeatKey.R;
+        TrackKeys(
+            current,
+            vertical ? verticalKey : RepeatKey.None,
+            horizontal ? horizontalKey : RepeatKey.None,
+            keyL || keyR ? shoulderKey : RepeatKey.None);
+
         if (PlayerInputManager.DecideTriggered)
         {
             yield return InputEnter(current);
@@ -242,30 +339,20 @@
                 yield return InputLeft(current);
             }
         }
-
-        // A counter goes back to 0 only once its keys are released. The L/R keys share countH
-        // with left/right, as MainMenu gates them with it.
-        if (!vertical)
-        {
-            countV = 0;
-            IsLongTap = false;
-        }
-        if (!horizontal && !keyL && !keyR)
-        {
-            countH = 0;
-        }
-        if (!keyL && !keyR)
-        {
-            countS = 0;
-        }
-    }
-
-    /// <summary>
-    /// True on the first frame of a press and then once every cursorSpeedFrame frames.
+    }
+
+    /// <summary>
+    /// True on the first frame of a press, again once the key has been held for the repeat delay,
+    /// and from then on once every cursorSpeedFrame frames.
     /// </summary>
     private bool IsRepeatStep(int count)
     {
-        return count == 0 || count % cursorSpeedFrame == 0;
+        if (count == 0)
+        {
+            return true;
+        }
+        int repeating = count - Mathf.Max(repeatDelayFrame, cursorSpeedFrame);
+        return repeating >= 0 && repeating % cursorSpeedFrame == 0;
     }
 
     private void InputVertical(MenuRoot current, bool up)
@@ -332,8 +419,8 @@
     }
 
     /// <summary>
-    /// Moves the cursor one column within its row, wrapping at the row ends. Single-column roots
-    /// do not move.
+    /// Moves the cursor one column within its row. Past a row end a fresh press wraps to the
+    /// other end, while a held key stops. Single-column roots do not move.
     /// </summary>
     private void MoveColumn(MenuRoot current, int step)
     {
@@ -347,13 +434,13 @@
         int rowStart = index / column * column;
         int rowEnd = Mathf.Min(rowStart + column, count) - 1;
         int next = index + step;
-        if (next > rowEnd)
-        {
-            next = rowStart;
-        }
-        else if (next < rowStart)
-        {
-            next = rowEnd;
+        if (next < rowStart || next > rowEnd)
+        {
+            if (countH != 0)
+            {
+                return;
+            }
+            next = step > 0 ? rowStart : rowEnd;
         }
         current.Index = next;
     }
